Opening the Special Services dialog gives the calling code no information back. If the connection is of the wrong type or there is no current booking file, the call ends silently, exactly as it does after the dialog has been used and closed. A caller also cannot tell whether the booking file refresh succeeded or whether the exchange SSR plugin step ran. The call should report all of this, including which precondition was missing, so that a toolbar or command can react sensibly. Existing calls, the dialog itself and the error message box must keep working as they do now.

SpecialServiceWindow is declared void and does its work behind two nested conditions. The first checks that the current connection's communication factory is the desktop factory type, and the second checks that a booking file came back. When either fails, control falls through to the end of the method and nothing is shown. From outside, that looks the same as a dialog the agent opened, worked in and closed.

There are two more facts the method learns and then drops. The Closed handler calls RefreshPNR, which catches any exception and puts its message in an error box, so the agent knows the refresh failed but the code that opened the dialog does not. After that, if any manual SSR carries the code "XML", two plugin commands are invoked, and nothing outside the method can tell that this branch was taken.

The cause is simply that there is no channel back. A return value is the natural one, because ShowDialog is modal: by the time the method ends, the window has closed, the refresh has been attempted and the plugin step has either run or been skipped. Everything worth reporting is settled at that point, so a callback or a public event would add subscription handling without delivering anything sooner.

A plain bool would be the smallest answer, but it folds the two early exits into one. Those call for different reactions: a missing booking file is something an agent can fix by retrieving one, while an unsupported connection is not. So the reason gets an enum with three values: ConnectionNotSupported, NoBookingFile and Closed.

I do not want to push the refresh and plugin facts into that same enum. They are independent of each other, since a refresh can fail and the plugins still run afterwards, and covering each combination would need a value per pairing. A small result class holding the status plus two booleans, BookingFileRefreshed and ExchangePluginsInvoked, says the same thing more directly. Its setters are internal, so code in other assemblies can read a result but not alter it.

Another route is to show a message box from inside the method when a precondition is missing. That would change what every present caller's user sees, and it would need wording the method has no text for. Handing the reason back leaves that choice to each caller, and whoever ignores the result gets today's silence.

Compatibility looks safe. The callers I know of use the method as a standalone statement, some with only a tab index of 0 and others with the SSR, OSI, passenger and segment arguments filled in. A statement may discard a return value in C#, so all of those still compile, and the parameter list with its defaults is untouched. An assembly built separately against the void signature would need recompiling, which probably does not apply to callers in the same project.

Inside the method I start the result at ConnectionNotSupported, move it to NoBookingFile once the factory check passes, and move it to Closed after ShowDialog returns. Each value is therefore true at the moment the method could leave through the matching exit, and the existing nesting stays as it is. The local is called outcome because the plugin branch already declares a variable named result, and C# rejects an inner local that reuses the name of an enclosing one.

The refresh outcome needs one more step, because it is produced in an event handler whose signature cannot return anything. The class already passes state to that handler through static fields, so I follow that with a bookingFileRefreshed field. RefreshPNR returns true when the refresh call completes and false from its catch block, the handler stores the answer, and the method copies it into the result after the dialog closes.

A static flag has an obvious trap: the value left by one window could leak into the next. I clear it immediately before ShowDialog, so a handler that never gets as far as refreshing leaves false rather than an old true. The copy is taken straight after ShowDialog returns and before any plugin runs, so later activity cannot disturb what the result says about this window.

Take a call with tab index 0 on a connection whose factory is of another type. Today it returns nothing and the caller learns nothing. With the change it returns Status ConnectionNotSupported, with both booleans false. The same call on a supported connection where the booking file is null gives NoBookingFile, again with both booleans false, and still no window appears.

Now take a booking file where the agent leaves one manual SSR coded "XML" and the refresh goes through. The dialog, refresh and both plugin commands happen as they do today, and the caller also receives Closed, true, true. If the refresh throws instead, the error box still shows the exception message, the plugins are still invoked, and the result is Closed, false, true. With no "XML" entry, the last value is false.

ExchangePluginsInvoked is set only after the second command returns, and it claims no more than its name says. The method already ignores what that second command gives back, so I have no ground for reporting success. Exceptions from the plugin step, from loading the view model or from retrieving the booking file keep propagating as they do now, in which case the caller gets the exception and no result.

Tests should pin each exit to its status and check that the booleans are false whenever no window was shown. The case I care about most is two windows in a row, the first refreshing cleanly and the second failing, where the second result must say false. A refresh that throws should still raise the message box. The statics behind UIHelper and PnrHelper probably make this awkward to isolate, so some of it may have to be checked by hand. The opening comment also says that the call otherwise does nothing, which stops being the whole story, so it needs rewording to describe the result.

@@ -2,10 +2,11 @@
  * Opens the modal Special Services dialog for the current booking file, refreshes the PNR when it
  * closes, and then passes any manual SSRs coded "XML" through two exchange SSR plugin commands.
  * The dialog opens only when the current connection's factory is an ElsavanDesktopFactory and a
- * booking file is available; otherwise the call does nothing. The control supplies its own view
- * model through its DataContext, which is loaded with the selection arguments and also stored in a
- * static field so the Closed handler can check it. The plugin step runs after ShowDialog returns
- * and reads the SSRs left in the view model.
+ * booking file is available; otherwise no window is shown and the returned result says which of the
+ * two was missing. The control supplies its own view model through its DataContext, which is loaded
+ * with the selection arguments and also stored in a static field so the Closed handler can check
+ * it. The plugin step runs after ShowDialog returns and reads the SSRs left in the view model. The
+ * result also tells the caller whether the PNR was refreshed and whether the plugins were invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
 namespace Fenvato.Smartpoint.Helpers
 {
     /// <summary>
+    /// Tells how a request to open the Special Services dialog box ended
+    /// </summary>
+    public enum SpecialServiceWindowStatus
+    {
+        /// <summary>
+        /// The current connection does not use the factory the dialog needs; no window was shown
+        /// </summary>
+        ConnectionNotSupported,
+
+        /// <summary>
+        /// The current connection returned no booking file; no window was shown
+        /// </summary>
+        NoBookingFile,
+
+        /// <summary>
+        /// The window was shown and has been closed
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Describes what a request to open the Special Services dialog box did
+    /// </summary>
+    public sealed class SpecialServiceWindowResult
+    {
+        /// <summary>
+        /// Gets how the request ended.
+        /// </summary>
+        public SpecialServiceWindowStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the PNR refresh completed without an exception
+        /// when the window closed. Always false when no window was shown.
+        /// </summary>
+        public bool BookingFileRefreshed { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both exchange SSR plugin commands were invoked.
+        /// It does not tell whether the plugins changed anything.
+        /// </summary>
+        public bool ExchangePluginsInvoked { get; internal set; }
+    }
+
+    /// <summary>
     /// Contains methods to handle Special Services dialog box (SI Fields)
     /// </summary>
     public static class CreateSpecialServiceWindow
@@ -37,6 +82,11 @@
         /// The Special Service Window
         /// </summary>
         private static ISmartDialogWindow specialServiceWindow;
+
+        /// <summary>
+        /// Whether the PNR refresh made by the Closed handler of the latest window succeeded
+        /// </summary>
+        private static bool bookingFileRefreshed;
 
         /// <summary>
         /// Creates the Special Services Window
@@ -47,12 +97,25 @@
         /// <param name="selectedOsi">The selected osi.</param>
         /// <param name="currentPersons">The current persons.</param>
         /// <param name="currentSegment">The current segment.</param>
-        public static void SpecialServiceWindow(int tabIndex, BookingFileProgrammaticSsr selectedProgrammaticSsr = null, BookingFileManualSsr selectedManualSsr = null, BookingFileOtherSupplementaryInformation selectedOsi = null, ReadOnlyCollection<Person> currentPersons = null, AirSegment currentSegment = null)
-        {
-            // This type check gates the whole method, and the cast to ElsavanDesktopFactory
+        /// <returns>
+        /// The result of the request: whether the window was shown, and if so whether the PNR was
+        /// refreshed and the exchange SSR plugins were invoked. Never null.
+        /// </returns>
+        public static SpecialServiceWindowResult SpecialServiceWindow(int tabIndex, BookingFileProgrammaticSsr selectedProgrammaticSsr = null, BookingFileManualSsr selectedManualSsr = null, BookingFileOtherSupplementaryInformation selectedOsi = null, ReadOnlyCollection<Person> currentPersons = null, AirSegment currentSegment = null)
+        {
+            // The status always names the exit the method would take next, so it moves on as
+            // each precondition is met.
+            var outcome = new SpecialServiceWindowResult
+            {
+                Status = SpecialServiceWindowStatus.ConnectionNotSupported
+            };
+
+            // This type check gates the whole dialog, and the cast to ElsavanDesktopFactory
             // further down relies on it.
             if (UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory is ElsavanDesktopFactory)
             {
+                outcome.Status = SpecialServiceWindowStatus.NoBookingFile;
+
                 // A null booking file also leaves the method without showing anything.
                 var bookingFile = GetBookingFile();
                 if (bookingFile != null)
@@ -82,7 +145,14 @@
                     // non-null view model and refreshes the PNR.
                     specialViewModel = specialServiceViewModel;
                     specialServiceWindow.Closed += new System.EventHandler(SpecialServiceWindow_Closed);
+
+                    // The Closed handler sets this flag while ShowDialog runs; clearing it first
+                    // keeps the value of an earlier window out of this result.
+                    bookingFileRefreshed = false;
                     specialServiceWindow.ShowDialog();
+
+                    outcome.Status = SpecialServiceWindowStatus.Closed;
+                    outcome.BookingFileRefreshed = bookingFileRefreshed;
 
                     // Calling the exchange SSR plugins when an XML manual SSR is present
                     if (specialServiceViewModel.ManualSSRs != null && specialServiceViewModel.ManualSSRs.Any(ssr => ssr.Code == "XML"))
@@ -104,9 +174,13 @@
                         parameters["ListOfManualSsrs"] = resultCollection["ListOfManualSsrs"] as List<BookingFileManualSsr>;
 
                         var result = CoreHelper.Instance.InvokePluginCommand("SMARTPOINT_POLOFLIGHTATTACH_EXCHANGESSRPLUGIN", parameters);
+
+                        outcome.ExchangePluginsInvoked = true;
                     }
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
@@ -137,24 +211,28 @@
                 // once per window.
                 specialServiceWindow.Closed -= new System.EventHandler(SpecialServiceWindow_Closed);
 
-                RefreshPNR();
+                // An event handler cannot return a value, so the outcome goes through the field.
+                bookingFileRefreshed = RefreshPNR();
             }
         }
 
         /// <summary>
         /// Refreshes the PNR.
         /// </summary>
-        private static void RefreshPNR()
+        /// <returns>True if the refresh completed; false if it threw an exception</returns>
+        private static bool RefreshPNR()
         {
             try
             {
                 // Any exception from the refresh is caught and shown as an error message box
                 // instead of leaving the Closed event handler.
                 PnrHelper.Instance.RefreshCurrentBookingFile();
+                return true;
             }
             catch (Exception ex)
             {
                 UIHelper.Instance.ShowMessageBox(ex.Message, MessageBoxImage.Error);
+                return false;
             }
         }
     }
